EntityVersion exists to track versions of objects, but all it offers is an identifier and a freely assignable number. Nothing in it says which of two records of the same object is newer, and a late, older record can silently pull the number back. Let callers ask whether one record is newer than another, step a record to its next number, and bring it up to a newer record without ever going back. Records of different objects, or without an identifier, must be refused, and running out of numbers must fail. Existing properties, change hooks, stored data and the COM interface stay unchanged.

The class describes itself as an internal type used to track versions of objects, yet what it does is hold a string and an integer. The Version setter compares the new value with the stored one, stores it if the two differ and calls OnVersionChanged. That is a notification rule, not a tracking rule. Whether a number is the next one, an older one or one that belongs to another object is left entirely to whoever assigns it.

The weak spot is the test version != value. Take a record with Id "A-17" and Version 3. If a record of the same object with Version 2 arrives late and a caller copies its number across, 2 differs from 3, so 2 is stored and OnVersionChanged runs as if it were ordinary progress. The setter cannot tell that the record has just gone backwards, because inequality has no direction.

The identifier is the other half of the problem. A version number only means something next to the object it counts, and a caller comparing two integers can easily forget to compare the two Id values first. Version 7 of one item is not newer than version 3 of another. The class holds both parts of the pair, so it is the natural place to insist that they are read together.

I consider making the Version setter itself refuse lower numbers and decide against it. Assigning Version is an existing public operation, and a caller may legitimately reset a number or fill a record from some source in any order. Turning that into an exception, or quietly ignoring the value, would change results for code that works today. The setter therefore keeps its condition, and its comment says outright that lower numbers are stored too.

Instead I add three operations beside the properties. IsNewerThan answers the question about two records, Advance takes one step, and AdvanceTo catches up with another record when that one is newer. They are methods rather than properties because the existing properties carry descriptive attributes and are probably discovered by reflection somewhere in the program; a computed property could be mistaken for another stored attribute of the entity.

With the same record at 3, AdvanceTo given a record of "A-17" at 2 returns false and leaves 3 in place, with no hook call. Given a record at 7 it assigns 7, OnVersionChanged runs once, and the result is true. It goes straight to 7 rather than stepping through 4, 5 and 6, since the other record says where the object stands now and the intermediate numbers carry no information of their own.

Equal numbers need a definite answer. IsNewerThan uses a strict comparison, so a record at 3 is not newer than another at 3, nor newer than itself. AdvanceTo returns false for equality as well, which matches the way the setter already treats an unchanged value as no change. I compare the integers directly rather than subtracting them, because a difference between a large positive and a negative number can overflow.

Both operations that take another record go through one private check. A null argument gives ArgumentNullException. Differing identifiers, or a missing one, give ArgumentException. Returning false for a mismatch would be tempting, but false already means "not newer", and a caller would read it as a sound comparison when the question itself is wrong. Two records that both lack an identifier are refused too: two nulls compare equal, but they do not show that the records concern the same object.

Advance has a limit of its own. At int.MaxValue, adding one in an unchecked context gives int.MinValue, which would make the newest record look like the oldest one. I wrap the addition in checked, so it raises OverflowException before the assignment happens and the record keeps its number. From 3, the call stores 4 and returns 4. It needs no identifier, as it compares nothing with another record.

Both moving operations assign through the Version property instead of writing the field. That keeps OnVersionChanged as the single place where a subclass learns about a new number, whichever way it arrives. Its documentation gains a sentence saying so. The hook keeps its signature, and an override that reads Version inside it sees the new number, because the setter stores the value before making the call.

The new public methods carry ComVisible(false). The class exposes an automatically generated dual interface to COM, and extra public members would alter that layout for early-bound clients. Hiding them keeps the interface as it is while .NET callers get the full set. Nothing is added to the stored form either: I introduce no field, and the number that moves forward is the same version value that the class already writes every time.

The identifier also gets a short note in its setter. Changing Id does not touch Version, so a record renamed from "A-17" to "B-02" keeps its 3 and from then on can only be compared with records of "B-02". I leave that behaviour alone. The collection of these records looks them up by Id, calling FindById with an object's Id, so the identifier already serves as the matching key there, and the new check uses it in the same sense.

Tests should pin down the direction and the refusals: 3 against 2, 3 and 7 for both IsNewerThan and AdvanceTo; a null argument; different identifiers; and an identifier missing on either side or on both. A small subclass that counts OnVersionChanged should see one call for a successful move and none for a refused or ignored one. One case should start at int.MaxValue and confirm that the number survives the exception. Another should assign 2 over 3 through Version and confirm that plain assignment still accepts it.

@@ -3,7 +3,9 @@
  * serialization by hand. GetObjectData writes "version" every time but writes "id" only when it is
  * set. The private constructor reads back only the keys that are present, converting each one to
  * its field's type. Both setters call their change hooks only when the new value differs from the
- * old one.
+ * old one. IsNewerThan, Advance and AdvanceTo do the actual version tracking: they compare two
+ * records of one object and move the number only forward. Records with different ids, or with no
+ * id at all, are never compared with each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Версия объекта. Внутренний тип системы. Применяется для отслеживания версий объектов (например позиций номенклатуры)
     /// </summary>
+    /// <remarks>
+    /// Для сравнения записей об одном объекте служит метод <see cref="IsNewerThan"/>,
+    /// для перехода к более новой версии - методы <see cref="Advance"/> и <see cref="AdvanceTo"/>.
+    /// </remarks>
     [EntityType(EntityTypeCode.Entity), EntityBind("Alnotor.Warehouse.EntityVersion")]
     [Summary("Версия объекта. Внутренний тип системы. Применяется для отслеживания версий объектов (например позиций номенклатуры)")]
     [LocalizedName("EntityVersion", "ru-RU")]
@@ -67,6 +73,68 @@
 
         #endregion
 
+        #region Version tracking
+
+        // The class interface is AutoDual, so every new public member would change its layout for
+        // COM clients. The methods below are hidden from COM for that reason.
+
+        /// <summary>
+        /// Проверяет, что данная запись новее указанной записи о том же объекте.
+        /// </summary>
+        /// <param name="other">Запись, с которой выполняется сравнение.</param>
+        /// <returns>true, если номер версии больше, чем у other; при равных номерах - false.</returns>
+        /// <exception cref="ArgumentNullException">Запись other не задана.</exception>
+        /// <exception cref="ArgumentException">Идентификаторы различаются или не заданы.</exception>
+        [ComVisible(false)]
+        public bool IsNewerThan(EntityVersion other)
+        {
+            EnsureSameObject(other);
+            return version > other.version;
+        }
+
+        /// <summary>
+        /// Переводит запись к следующему номеру версии.
+        /// </summary>
+        /// <returns>Новый номер версии.</returns>
+        /// <exception cref="OverflowException">Достигнут наибольший возможный номер версии.</exception>
+        [ComVisible(false)]
+        public int Advance()
+        {
+            // Without checked, int.MaxValue could wrap around to int.MinValue and the newest
+            // record would look like the oldest one.
+            Version = checked(version + 1);
+            return version;
+        }
+
+        /// <summary>
+        /// Переводит запись к номеру версии указанной записи о том же объекте, если та новее.
+        /// </summary>
+        /// <param name="other">Запись, номер версии которой следует принять.</param>
+        /// <returns>true, если номер версии принят; false, если other не новее данной записи.</returns>
+        /// <exception cref="ArgumentNullException">Запись other не задана.</exception>
+        /// <exception cref="ArgumentException">Идентификаторы различаются или не заданы.</exception>
+        [ComVisible(false)]
+        public bool AdvanceTo(EntityVersion other)
+        {
+            EnsureSameObject(other);
+            if (other.version <= version)
+                return false;
+
+            Version = other.version;
+            return true;
+        }
+
+        private void EnsureSameObject(EntityVersion other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // Two null ids are equal as strings but do not prove that the object is the same.
+            if (id == null || id != other.id)
+                throw new ArgumentException("Записи относятся к разным объектам или не имеют идентификатора.", "other");
+        }
+
+        #endregion
+
         #region Attributes of XML
 
         /// <summary>
@@ -82,6 +150,8 @@
             set
             {
                 // Assigning an equal string, including null over null, skips OnIdChanged.
+                // The version number is kept, but from now on the record can be compared only
+                // with records of the new id.
                 if (id != value)
                 {
                     id = value;
@@ -98,6 +168,10 @@
         /// <summary>
         /// Версия объекта.
         /// </summary>
+        /// <remarks>
+        /// Свойство принимает любой номер, в том числе меньший текущего. Чтобы номер
+        /// только возрастал, используйте <see cref="Advance"/> и <see cref="AdvanceTo"/>.
+        /// </remarks>
         [LocalizedName("Version", "ru-RU")]
         [LocalizedName("Version")]
         [Summary("Номер версии объекта.")]
@@ -107,7 +181,8 @@
             set
             {
                 // For example, setting 3 when version is already 3 leaves OnVersionChanged
-                // uncalled.
+                // uncalled. Setting 2 over 3 is stored like any other change: the direction is
+                // checked only in AdvanceTo.
                 if (version != value)
                 {
                     version = value;
@@ -118,6 +193,7 @@
 
         /// <summary>
         /// Метод является вызываемым обработчиком событий при изменении свойства <see cref="Alnotor.Warehouse.EntityVersion.Version">Version</see>.
+        /// Вызывается и тогда, когда номер изменён методом <see cref="Advance"/> или <see cref="AdvanceTo"/>.
         /// </summary>
         protected virtual void OnVersionChanged() { }
 
